FieldIds has two public checks for API-reserved field ids, isApiReservedFieldId and IsApiReservedFieldId, whose names differ only in the case of the first letter. They disagree about id 0, MNM_REQUEST: the lowercase check says it is not reserved, while the other says it is. A caller who picks the wrong spelling gets no warning and can treat a reserved id as free to use. Both checks should report 0 as reserved and agree for every other id too. IsApiReservedFieldId must keep all its present answers, both methods must stay callable, and the comments should describe the shared rule.

The lowercase isApiReservedFieldId is a single range test: it returns true when iFieldId lies between MNM_RSVD_MNM_MIN and MNM_RSVD_MNM_MAX, both ends included, which is 32000 to 32767. IsApiReservedFieldId performs the same range test and then has a second branch that returns true when iFieldId equals MNM_REQUEST, whose value is 0. The whole difference between the two methods is that one id.

The present comment in the lowercase method admits the difference and tells the caller to pick the rule it needs. I don't think that is a workable contract. The two names differ only in the case of one letter, both methods are public static, and both take an int and return a bool. A typing slip therefore compiles cleanly and changes the answer for 0. The cause is that the rule is written out twice and only one copy includes the MNM_REQUEST case.

There are two ways to make them agree, and I want 0 to count as reserved in both. The doc summary on IsApiReservedFieldId describes it as the check for ids reserved for API use, and its explicit MNM_REQUEST branch looks like a deliberate decision. It is also the spelling the order code depends on: TsConn calls IsApiReservedFieldId for TriggerPriceId, TrailByPriceId, ReleaseConditionPriceId and ReleaseConditionSizeId. Removing the MNM_REQUEST branch would change what those tests answer when such an id is 0, and they probably exist to refuse reserved ids. So IsApiReservedFieldId keeps its conditions and the lowercase method moves to match it.

I could copy the MNM_REQUEST comparison into the lowercase method, but that would leave two copies of the rule, which is how they came to differ. Having isApiReservedFieldId return the result of IsApiReservedFieldId leaves one definition, so any later adjustment reaches both names. Deleting the lowercase method would also end the disagreement, but it is public within the class and other code may call it, so it stays with its signature unchanged. There is one trap in delegating: C# is case-sensitive, and writing the inner call with a lowercase i would make the method call itself without end. That deserves a comment beside the call.

With concrete values, isApiReservedFieldId(0) today evaluates 0 >= 32000, which is false, so it returns false, while IsApiReservedFieldId(0) fails the range test, reaches the MNM_REQUEST branch and returns true. Afterwards the lowercase call goes through that same branch and also returns true. For 32767 both methods return true today through the range test, and both still do.

No other id changes its answer. The bounds stay inclusive, so 32000 and 32767 are reserved, while 31999 and 32768 are not. A negative id such as -1 is outside the range and is not equal to MNM_REQUEST, so both methods return false for it, as they do now. The only visible effect is on code that passes 0 to the lowercase method and relies on getting false. I know of no such caller, but a search for the lowercase spelling still has to confirm that before this goes in.

Several comments become false or misleading once the two checks agree. The header says that only one of them reads MNM_REQUEST, and the lowercase method's comment describes the different answers for 0. The first comment in IsApiReservedFieldId compares its range with a lowercase range test that will no longer exist. I will also document the 0 case on IsApiReservedFieldId and on MNM_REQUEST itself, because a reader who sees only the two bounds would not expect an id so far below them to be reserved.

A test should call both methods with the same inputs and require equal results: -1, 0, 1, 31999, 32000, 32767 and 32768. It should also state the expected values, namely true for 0, 32000 and 32767 and false for the rest, because a comparison alone would pass if both methods were wrong together. The case for 0 through the lowercase name is the one that fails today. Any call through that name would also expose an accidental self-call.

@@ -1,9 +1,10 @@
 /*
  * Holds the integer identifiers that name message fields, grouped under headings and listed in
- * ascending numeric order, together with two static checks that tell whether an identifier falls
- * in the block set aside for the API. Both checks read only the constants MNM_RSVD_MNM_MIN and
- * MNM_RSVD_MNM_MAX, and one of them also reads MNM_REQUEST. They hold no state, so the order of
- * calls does not matter. The class is partial, so more FieldIds members can be declared elsewhere.
+ * ascending numeric order, together with two static checks that tell whether an identifier is
+ * reserved for the API. An identifier is reserved if it lies in the block from MNM_RSVD_MNM_MIN
+ * to MNM_RSVD_MNM_MAX, or if it is MNM_REQUEST. Both checks give the same answer for every
+ * identifier. They hold no state, so the order of calls does not matter. The class is partial, so
+ * more FieldIds members can be declared elsewhere.
  */
 namespace com.prideren.rapi
 {
@@ -15,14 +16,15 @@
         /**
          * \cond HIDDEN_SYMBOLS
          */
+        /// <summary>
+        /// Gives the same answer as IsApiReservedFieldId for every id, including MNM_REQUEST (0).
+        /// </summary>
         public static bool isApiReservedFieldId(int iFieldId)
         {
-            // Both ends of the range are inclusive: 32000 and 32767 return true, while 31999 and
-            // 32768 return false. Unlike IsApiReservedFieldId below, this check does not treat
-            // MNM_REQUEST (0) as reserved, so the two checks give different answers for 0, and a
-            // caller has to pick the rule it needs. Negative ids, and every constant here outside
-            // 32000–32767, return false.
-            return ((iFieldId >= MNM_RSVD_MNM_MIN) && (iFieldId <= MNM_RSVD_MNM_MAX));
+            // The rule is written only in IsApiReservedFieldId, so the two checks cannot drift
+            // apart. The names differ only in the case of the first letter: the call below needs
+            // the capital I, because a lowercase i would make this method call itself.
+            return IsApiReservedFieldId(iFieldId);
         }
         /**
          * \endcond
@@ -31,17 +33,20 @@
          * The following are the APIs used to check for Reserved MNM Field IDs<p>
          */
         /// <summary>Identifies if the field ID is reserved for API use.</summary><param name="iFieldId">The value to be verified.</param><returns>True, if value is reserved for API use; else false.</returns>
+        /// <remarks>
+        /// Reserved ids are those from MNM_RSVD_MNM_MIN through MNM_RSVD_MNM_MAX, and MNM_REQUEST.
+        /// </remarks>
         public static bool IsApiReservedFieldId(int iFieldId)
         {
-            // This is the same inclusive range as the lowercase check. For example, 32766
-            // (MNM_RESPONSE_CODE) and 32767 (MNM_RESPONSE, equal to the upper bound) both return
-            // true here.
+            // Both ends of the range are inclusive: 32000 and 32767 (MNM_RESPONSE, equal to the
+            // upper bound) return true here, while 31999 and 32768 do not match.
             if (iFieldId >= MNM_RSVD_MNM_MIN && iFieldId <= MNM_RSVD_MNM_MAX)
             {
                 return true;
             }
             // This is reached only for ids outside the reserved block. It adds one extra case, 0,
             // so MNM_REQUEST counts as reserved even though it lies far below MNM_RSVD_MNM_MIN.
+            // The lowercase check gets this case from here as well.
             if (iFieldId == MNM_REQUEST)
             {
                 return true;
@@ -51,6 +56,10 @@
             return false;
         }
         /* Generic Template Request and Response Fields */
+        /// <summary>
+        /// This id lies outside the block from MNM_RSVD_MNM_MIN through MNM_RSVD_MNM_MAX, but it is
+        /// reserved for the API all the same, so both reserved-id checks return true for it.
+        /// </summary>
         public const int MNM_REQUEST = 0;
         /* Market Data Fields */
         public const int MNM_SYMBOL_NAME = 3;
